The test builders for companies, repositories and identities always set English as the default language. The culture checks therefore cannot tell a fallback to a record's own default language from a fallback that is simply fixed to English. We want a case with records whose default language is German. Names should come in German when the current culture has no entry, even if an English one exists, in English under an English culture, and be refused when only an English entry exists under a French culture. Existing uses of the builders must keep building the same records.

The builders at the end of this class decide the default language of every record they make. The company builder sets DefaultLang to "en" on both the company and its roles area and tags their names "en". The repository builder does the same for its name and description, and the identity builder creates the Employee with DefaultLang "en". None of them lets a test ask for anything else.

That matters because the rule for names has two steps: the language of the current culture first, then the default language of the record. The comment in the repository builder says the culture test expects the description "as the English fallback". With English as the only default, that expectation holds just as well for code that ignores DefaultLang and always falls back to "en". The two behaviours give the same answer on every record these builders produce, so a mistake of that kind can slip through.

The cure is a record where the default language and English differ, with both entries present. I want a German-default company, repository and employee, each with an English name as well, read under a French culture that matches neither. A correct fallback gives "Werk", "Johann" and "Bausteine"; a fallback fixed to English gives "Works", "John" and "Code units". The expected values differ in every field, so a failure points straight at the field that went wrong.

A test could overwrite DefaultLang on the objects after building them, but the names are already tagged "en" by then, so it would also have to retag each one, including the area name and the repository description. That is easy to get half right. It is cleaner for the builders to take the language once and use it for both DefaultLang and the text entries they create.

For the repository and identity builders an optional last parameter with "en" as its value is enough, and a call that leaves it out means what it means today. The company builder ends in a params array, so an optional parameter fits badly there: placed before the array, it would catch the first repository argument of existing calls and break them. A second overload taking two strings would compile, but it would be easy to swap the language and the name. I prefer a separate NewCompanyIn with the language first, and NewCompany passing "en" to it.

Taking concrete values, NewRepository(ReposInterface.CDU, "Bausteine") gives DefaultLang "en", a name tagged "en" and a description "Bausteine description" tagged "en", and it still does afterwards. With "de" as the third argument, the same texts are tagged "de" and DefaultLang is "de". Likewise NewCompany("Acme") still yields an English company with an area called "Acme area", while NewCompanyIn("de", "Werk", repository) yields a German one whose area is "Werk area".

The identity builder differs slightly, because the nickname arrives as a LocalStringItem that already carries its own language. The new parameter therefore governs only the Employee's DefaultLang and leaves the nickname's tag alone. That separation is useful: it lets the test make an employee whose default is German but whose only nickname is English. Under French that name has neither a culture entry nor a default entry, so the call should throw CloudOperationException with no inner exception, and English must not rescue it.

The order of entries deserves care too. If the default entry always came first, code that just took the first entry would pass. For the company and the repository the builder adds the German name first and the test appends the English one; for Johann the nickname starts with the English "John" and the German one follows. Neither "take the first" nor "take the last" can satisfy all three under French.

I also want the opposite direction in the same test. Under en-US the same user should see "Works", "John" and "Code units", because a match on the culture comes before the default. The description has only a German entry, so it should still read "Bausteine description" there. This shows that the default is applied per text and not once for the whole answer. The test changes the culture between calls on the same client, so it relies on the language being picked for each request, which is probably how the clients work but is something the first run has to confirm.

The culture has to be put back in a finally block so that a failed assertion does not leave French or English behind for later code. The data needs fresh logins, since the server's records are shared between tests, and the repository id is already a new Guid. The comments on the builders that speak of a fixed "en" or an English fallback need to say that the language can now be chosen, and the rest of their text can stand.

@@ -388,6 +388,54 @@
             }
         }
 
+        [Fact]
+        public async Task NamesFallBackToTheDefaultLanguageOfTheRecordNotToEnglish()
+        {
+            // Every record defaults to German but has an English name too, so a fallback fixed to
+            // English would show. The repository description is German only.
+            Repository repository = NewRepository(ReposInterface.CDU, "Bausteine", "de");
+            repository.NameResources.Add(Text("en", "Code units"));
+            Company company = NewCompanyIn("de", "Werk", repository);
+            company.NameResources.Add(Text("en", "Works"));
+            company = await SaveCompanyAsync(company);
+            string johann = NewLogin(), emma = NewLogin();
+            IIdentityRepositoryClient identities = Server.Authorized(IdentityRepositoryClientFactory.CreateInstance(null, Server.BaseUri));
+            // Here the English entry comes first, so taking the first entry is no way out either.
+            Identity identity = NewIdentity(company, johann, "pw", Text("en", "John"), "de");
+            identity.Employee.NickNameResources.Add(Text("de", "Johann"));
+            await identities.SaveAsync(None, identity);
+            await identities.SaveAsync(None, NewIdentity(company, emma, "pw", Text("en", "Emma"), "de"));
+            IInfoClient info = InfoClientFactory.CreateInstance(null, Server.BaseUri);
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                info.AuthHeaderProvider = new CustomAuthHeaderProvider(johann, "pw");
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                AvailableResources french = await info.GetAvailableResourcesAsync(None);
+                Assert.Equal(("Werk", "Johann"), (french.IdentityParams.CompanyName, french.IdentityParams.EmployeeNickName));
+                RepositoryInfo listed = Assert.Single(french.CDURepositoryRoles).RepositoryInfo;
+                Assert.Equal(("Bausteine", "Bausteine description"), (listed.Name, listed.Description));
+
+                // The culture's own language still comes before the default one.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                AvailableResources english = await info.GetAvailableResourcesAsync(None);
+                Assert.Equal(("Works", "John"), (english.IdentityParams.CompanyName, english.IdentityParams.EmployeeNickName));
+                listed = Assert.Single(english.CDURepositoryRoles).RepositoryInfo;
+                Assert.Equal(("Code units", "Bausteine description"), (listed.Name, listed.Description));
+
+                // Emma's only nickname is English, which is neither French nor her default.
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                info.AuthHeaderProvider = new CustomAuthHeaderProvider(emma, "pw");
+                var ex = await Assert.ThrowsAsync<CloudOperationException>(() => info.GetAvailableResourcesAsync(None));
+                Assert.Null(ex.InnerException);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// Checks that the list holds exactly one repository, with the given id, kind and name, a
         /// cloud location and both roles.
@@ -427,41 +475,47 @@
         internal static LocalStringItem Text(string lang, string value) => new LocalStringItem { Lang = lang, Value = value };
 
         /// <summary>A company (default language "en") with one roles area that holds the given repositories.</summary>
-        internal static Company NewCompany(string name, params Repository[] repositories)
+        internal static Company NewCompany(string name, params Repository[] repositories) => NewCompanyIn("en", name, repositories);
+
+        /// <summary>As NewCompany, but the company and its roles area are named in, and default to, the given language.</summary>
+        internal static Company NewCompanyIn(string defaultLang, string name, params Repository[] repositories)
         {
             // Id stays null until the company is saved; the server then fills it and RecVersion.
-            var company = new Company { DefaultLang = "en" };
-            company.NameResources.Add(Text("en", name));
+            var company = new Company { DefaultLang = defaultLang };
+            company.NameResources.Add(Text(defaultLang, name));
             // CDURepoReader is the area's only applicable role, as
             // RolesAreasOfTheCompaniesAreListed checks.
-            var area = new RolesArea { DefaultLang = "en", ApplicableRoles = Role.CDURepoReader };
-            area.NameResources.Add(Text("en", name + " area"));
+            var area = new RolesArea { DefaultLang = defaultLang, ApplicableRoles = Role.CDURepoReader };
+            area.NameResources.Add(Text(defaultLang, name + " area"));
             area.Repositories.AddRange(repositories);
             company.RolesAreas.Add(area);
             return company;
         }
 
-        internal static Repository NewRepository(ReposInterface kind, string name)
+        internal static Repository NewRepository(ReposInterface kind, string name, string defaultLang = "en")
         {
             // Unlike a company, a repository gets its Guid id here, before any save, so tests can
             // address it by that id at once.
-            var repository = new Repository { Id = Guid.NewGuid(), ReposInterface = kind, DefaultLang = "en" };
-            repository.NameResources.Add(Text("en", name));
-            // The description is the name plus " description", which the culture test expects as
-            // the English fallback.
-            repository.DescResources.Add(Text("en", name + " description"));
+            var repository = new Repository { Id = Guid.NewGuid(), ReposInterface = kind, DefaultLang = defaultLang };
+            repository.NameResources.Add(Text(defaultLang, name));
+            // The description is the name plus " description", which the culture tests expect as
+            // the fallback in the default language.
+            repository.DescResources.Add(Text(defaultLang, name + " description"));
             return repository;
         }
 
-        /// <summary>A user of a saved company (default language "en") with the role CDURepoReader in its roles area.</summary>
-        internal static Identity NewIdentity(Company company, string login, string password, LocalStringItem nickName)
+        /// <summary>
+        /// A user of a saved company with the role CDURepoReader in its roles area. defaultLang is
+        /// the employee's default language; nickName keeps its own.
+        /// </summary>
+        internal static Identity NewIdentity(Company company, string login, string password, LocalStringItem nickName, string defaultLang = "en")
         {
             // company.Id.Value throws InvalidOperationException when Id is null, so only a company
             // returned by a save can be passed.
             var identity = new Identity
             {
                 CompanyId = company.Id.Value,
-                Employee = new Employee { DefaultLang = "en" },
+                Employee = new Employee { DefaultLang = defaultLang },
                 Account = new Account { Login = login, Password = password }
             };
             identity.Employee.NickNameResources.Add(nickName);
